The app can write both channels' magnitude spectra to a text file, but it has no way to read such a file back. The import only accepts time-series files and rejects a frequency export with the "wrong file" message. A spectrum saved earlier therefore cannot be reloaded, compared or shown again without repeating the measurement. A frequency-series file written by this app should load back into an acquisition result with its two spectra, sample rate and buffer size restored. A malformed file should be reported the same way the time-series import reports problems. Time-series import must behave exactly as it does now.

Today `SaveFrequencySeries` writes a header block followed by one row per bin. The header starts with `Strings.Get(15521)`, has a line built from `Strings.Get(15695)` plus `BufferSize / 2` (the FFT bin count), and a sample-rate line from `Strings.Get(15740)`. After the header comes the bin count again as a bare number. Each row holds frequency, left dB and right dB, where each dB value is `20 * Log10` of the stored magnitude. The only reader in the class is `ReadSeriesFile`. It compares the first line with the time-series header `Strings.Get(15770)`, shows `Strings.Get(14898)` on a mismatch and returns false. A frequency export always falls into that branch, so the output of the frequency export can never be loaded.

I want a separate public reader for frequency files, plus a dialog wrapper that mirrors `OpenSeriesFile`. I am not folding the frequency case into `ReadSeriesFile`. The menu code calls `OpenSeriesFile` and then works on the returned result, which it probably treats as a time series with `ResultLeft` and friends filled. If that path quietly started returning a result with only spectra, existing handling could break in ways I cannot check from here. Separate entry points keep the current import byte-for-byte the same, and the menu can gain a frequency entry when it is ready.

The new reader follows the shape of `ReadSeriesFile` wherever it makes sense. It reads all lines and requires the first one to equal `Strings.Get(15521)`. On a mismatch it shows the same `Strings.Get(14898)` message. Lines starting with '#' go through `processHeaderLine`. Everything else is split on commas and parsed with `CultureInfo.InvariantCulture`, just as the time-series rows are. The row format comes from `Strings.Get(15668)` and is probably comma-separated like the time-series rows. If it is not, the import fails loudly through the catch instead of producing garbage. Column 0 is the frequency, and I ignore it. It is fully determined by the bin index and `SampleRate / BufferSize`, the same way the export computes `frea`.

The dB values have to be turned back into magnitudes, because the spectra are stored linearly and every consumer applies `Log10` itself. So each value becomes `Math.Pow(10, dB / 20)`. For example, a row reading -40 dB gives 0.01 and -6.0206 dB gives about 0.5. The export comment already notes that a zero magnitude is written as negative infinity. If `NumberFormatting.FormatNumber` renders that as the invariant "-Infinity", `Convert.ToDouble` reads it back and `Math.Pow(10, -Infinity)` yields exactly 0, so the round trip holds. Whether `FormatNumber` uses that spelling still has to be checked. If it does not, such a file fails with a message rather than loading wrong values.

The bare bin-count line needs care. It carries no '#', so a naive reader would treat it as a data row and throw on `parts[1]`. I recognise it as a non-comment line with a single field and parse it as an integer. I keep it only as a fallback for the buffer size, used when the header bins line is absent. Empty lines are skipped outright. That is a little more forgiving than the time-series reader, which would throw on one, but a trailing blank line in a hand-touched spectrum file should not sink the import.

For the header I extend `processHeaderLine` instead of writing a second parser, so the colon-splitting rule stays in one place. The bin label `Strings.Get(15695)` becomes a fourth check, placed after sample rate, pre buffer and buffer size. Because the first match wins and the new check comes last, any line that matched before still matches the same branch. A time-series file never contains the bins label, so its parsing does not change.

The parsed value has to land somewhere on `CounterSet`, which this class already misuses as a carrier. `DroppedFrames` already holds the buffer size, so I store twice the bin count there. For a header line reading 4096 bins, `parts[1]` is " 4096", `Convert.ToInt32` accepts the leading space, and `DroppedFrames` becomes 8192. That is exactly the `BufferSize` the export started from. The comment in `ReadSeriesFile` that maps fields to meanings, and the summary of `processHeaderLine`, both need to say this, or the next reader of that comment is misled.

One behaviour of `ReadSeriesFile` I deliberately do not copy is replacing the caller's reference before parsing is done. Its own comment admits that a late failure leaves the caller holding a partial result. In the new reader I collect both columns into lists first and build the new `AcquisitionResult` only after the loop has finished and at least one row was read. Any failure therefore leaves the caller's result untouched. If the file has a header but no rows, I show the same `Strings.Get(15512)` / `Strings.Get(15548)` pair that `SaveFrequencySeries` uses when there is no spectrum to save. That message probably means "no spectrum data", which fits, and it needs no new string.

The settings start as a clone of the current acquisition settings, as the time-series import does. Then the sample rate and buffer size are overwritten only when the file actually supplied them, meaning a positive value. With `CounterSet` fields probably defaulting to 0, a file missing its sample-rate line would otherwise set `SampleRate` to 0. Every later `SampleRate / BufferSize` would then break. `ReadSeriesFile` does assign those fields unconditionally, but I would rather not spread that weakness. `Averaging` is set to 0 as in the time-series import, since an imported spectrum has no averaging history.

The dialog wrapper starts in `_directoryForExportData`, resolved through `Utils.ResolveDirectory` exactly as the frequency export does. A spectrum is most likely loaded from the folder it was last saved to. `OpenSeriesFile` starts at the bare app data folder, and I leave it that way because changing it is not part of this work. The wrapper does not update the remembered folder. That folder belongs to the save side, and opening a file should not move where the next export lands.

Concretely, the frequency file is accepted today only in the sense that it is rejected: `ReadSeriesFile` shows `Strings.Get(14898)` and returns false. With the new reader, take a file exported at 48000 Hz with a buffer of 8192. Its header says 4096 bins and 48000 Hz, and a row reads "11.72,-40,-60". The result has `BufferSize` 8192 and `SampleRate` 48000. That row becomes spectrum values 0.01 on the left and 0.001 on the right. A bin written as negative infinity reads back as 0.

A test should pin down the round trip: take a measured result with known spectra, write it, read it back, and compare magnitudes within formatting precision. It should also check `BufferSize` and `SampleRate`. Further cases worth covering are a file lacking the header bins line, which should fall back to the bare count, and a file with only a header, which should return false with the caller's result unchanged. A time-series file passed to the new reader should be rejected by the first-line check. A time-series file passed to `ReadSeriesFile` should still load exactly as before, which guards the extended-but-unchanged header parsing.

@@ -7,7 +7,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Text import and export of acquisition results, plus peak reports and WAV files. Header and label
+/// Text import and export of acquisition results, plus peak reports and WAV files. Both time series
+/// and frequency series can be written and read back. Header and label
 /// texts come from Strings.Get, so an export and its import match only while those entries stay the
 /// same.
 /// </summary>
@@ -51,8 +52,11 @@
     sb.AppendLine(Strings.Get(15740) + currentMeasure.Settings.SampleRate.ToString());
     sb.AppendLine(Strings.Get(15724));
     // Bin spacing in Hz. For example, 48000 / 4096 gives about 11.72 Hz, so bin 10 is written as
-    // 117.2 Hz. A zero magnitude becomes negative infinity through Log10.
+    // 117.2 Hz. A zero magnitude becomes negative infinity through Log10, which the import turns
+    // back into a magnitude of 0.
     double samplesPerFrea = (double)currentMeasure.Settings.SampleRate / (double)currentMeasure.Settings.BufferSize;
+    // This bare bin count carries no '#'. The import skips it as a one-field line and uses it only
+    // when the bins header line is missing.
     sb.AppendLine((currentMeasure.Settings.BufferSize / 2).ToString());
     for (int i = 0; i < currentMeasure.SpectrumLeft.Length; i++)
     {
@@ -189,8 +193,9 @@
           resultRightData.Add(Convert.ToDouble(parts[4], CultureInfo.InvariantCulture));
         }
       }
-      // CounterSet only carries the parsed header values: DroppedFrames holds the buffer size,
-      // TotalFrames the sample rate and RetryCount the pre buffer. Keep this in step with
+      // CounterSet only carries the parsed header values: DroppedFrames holds the buffer size
+      // (twice the FFT bins in a frequency series), TotalFrames the sample rate and RetryCount the
+      // pre buffer. Keep this in step with
       // processHeaderLine. A label absent from the file leaves its field at the default.
       currentImport.Settings.BufferSize = header.DroppedFrames;
       currentImport.Settings.SampleRate = header.TotalFrames;
@@ -223,9 +228,99 @@
   }
 
   /// <summary>
+  /// Reads a file written by SaveFrequencySeries back into SpectrumLeft and SpectrumRight. Only
+  /// files whose first line equals the frequency-series header text are accepted. The dB columns
+  /// are turned back into magnitudes, so a row written as negative infinity reads back as 0. The
+  /// caller's reference is replaced only after the whole file has parsed. Any failure shows a
+  /// message and returns false.
+  /// </summary>
+  public static bool ReadFrequencySeriesFile(string path, ref AcquisitionResult currentImport)
+  {
+    try
+    {
+      String[] lines = System.IO.File.ReadAllLines(path);
+      // An empty file throws here and is reported through the catch.
+      if (lines[0] != Strings.Get(15521))
+      {
+        MessageBox.Show(Strings.Get(14898));
+        return false;
+      }
+      var spectrumLeftData = new List<double>();
+      var spectrumRightData = new List<double>();
+      var header = new CounterSet();
+      int binCount = 0;
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (lines[i] == "")
+        {
+          continue;
+        }
+        if (lines[i][0] == '#')
+        {
+          processHeaderLine(header, lines[i]);
+          continue;
+        }
+        string[] parts = lines[i].Split(',');
+        if (parts.Length == 1)
+        {
+          // The export repeats the bin count as a bare number right before the rows.
+          binCount = Convert.ToInt32(parts[0], CultureInfo.InvariantCulture);
+          continue;
+        }
+        // Column 0 (frequency) is ignored, since it follows from the bin index and the sample rate.
+        // A row with fewer than three fields throws and fails the whole import.
+        spectrumLeftData.Add(Math.Pow(10.0, Convert.ToDouble(parts[1], CultureInfo.InvariantCulture) / 20.0));
+        spectrumRightData.Add(Math.Pow(10.0, Convert.ToDouble(parts[2], CultureInfo.InvariantCulture) / 20.0));
+      }
+      if (spectrumLeftData.Count == 0)
+      {
+        MessageBox.Show(Strings.Get(15512), Strings.Get(15548));
+        return false;
+      }
+      var imported = new AcquisitionResult();
+      imported.Settings = AppState.AppSettings.AcqSettings.CloneIt();
+      // The bins header line wins, and the bare count is the fallback. Values the file does not
+      // supply keep the current settings.
+      int bufferSize = header.DroppedFrames > 0 ? header.DroppedFrames : binCount * 2;
+      if (bufferSize > 0)
+      {
+        imported.Settings.BufferSize = bufferSize;
+      }
+      if (header.TotalFrames > 0)
+      {
+        imported.Settings.SampleRate = header.TotalFrames;
+      }
+      imported.Settings.Averaging = 0;
+      imported.SpectrumLeft = spectrumLeftData.ToArray();
+      imported.SpectrumRight = spectrumRightData.ToArray();
+      currentImport = imported;
+      return true;
+    }
+    catch (Exception ex)
+    {
+      MessageBox.Show(System.Reflection.MethodBase.GetCurrentMethod().ToString() + Strings.Get(15077) + ex.Message);
+    }
+    return false;
+  }
+
+  public static bool OpenFrequencySeriesFile(ref AcquisitionResult currentImport)
+  {
+    var ofd = new OpenFileDialog();
+    // Starts where the frequency export last saved, without changing that remembered folder.
+    ofd.InitialDirectory = Utils.ResolveDirectory(AppDefaults.AppDataFolder, _directoryForExportData);
+    ofd.Filter = Strings.Get(15674);
+
+    if (ofd.ShowDialog() == DialogResult.OK)
+    {
+      return ReadFrequencySeriesFile(ofd.FileName, ref currentImport);
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Parses the text between the first and second colon as an integer, and ignores lines without a
-  /// colon. Labels are checked in the order sample rate, pre buffer, buffer size, and the first
-  /// match wins.
+  /// colon. Labels are checked in the order sample rate, pre buffer, buffer size, FFT bins, and the
+  /// first match wins. FFT bins are stored doubled, as the buffer size they came from.
   /// </summary>
   private static void processHeaderLine(CounterSet header, string line)
   {
@@ -247,6 +342,11 @@
     if (line.Contains(Strings.Get(15787)))
     {
       header.DroppedFrames = Convert.ToInt32(parts[1]);
+      return;
+    }
+    if (line.Contains(Strings.Get(15695)))
+    {
+      header.DroppedFrames = Convert.ToInt32(parts[1]) * 2;
       return;
     }
   }
